When a ravel is removed, the pauses before the begin callback and before the flyer launches are fixed at a quarter second each. Let designers tune each pause separately on the ravel prefab, so removal can match the needle animation. Existing ravels must keep today's timing.

WaitAnimDone holds the rhythm of a ravel's removal up to the flyer's launch. It waits 0.25 seconds, runs onAnimBegin, waits another 0.25 seconds and runs the callback, which according to the header comment launches the flyer. Both numbers are literals inside the coroutine, so they follow the right-needle animation only by agreement. If an artist lengthens or shortens that clip, the flyer leaves too early or too late until someone changes the code.

I want two serialized private fields on the controller, one for each wait. The obvious alternative is extra arguments on Kill, but the cell that calls it passes only its two callbacks and has no reason to know how long a needle clip lasts. The timing belongs with the animated prefab. A single total split in half would also be too coarse, because the moment onAnimBegin fires and the moment the flyer leaves are separate choices. Keeping the fields private means no other class gains a way to change them directly.

With the defaults of 0.25 and 0.25, onAnimBegin still comes at about 0.25 seconds and the callback at about 0.5, as now. With 0.4 and 0.1, onAnimBegin moves to about 0.4 while the callback stays near 0.5; today the literals give 0.25 and 0.5 whatever the prefab needs. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and its timing does not move.

Negative waits make no sense, so I limit the inspector to between 0 and 2 seconds. Zero is allowed, but the coroutine still yields, so the step resumes on a later frame and not inside the same call. The header and the coroutine comment both state the fixed times and have to be reworded. A play mode test should pin the default timing, the order of the two callbacks, and an uneven pair such as 0.4 and 0.1.

@@ -2,7 +2,8 @@
  * Drives a ravel's Animator by state and handles its removal. SetInitialState derives a state
  * number by subtracting 28 from the item id and fires a needle trigger for it, and SetPrevState
  * and SetNextState step the index. Kill fires the right-needle trigger and lowers the level's
- * ravel count. After 0.25 seconds it calls onAnimBegin, and after another 0.25 seconds it launches
+ * ravel count. Two delays set in the inspector follow, 0.25 seconds each by default: after the
+ * first it calls onAnimBegin, and after the second it launches
  * a flyer to the ravel condition icon. The controller destroys itself and calls onRavelDestroy
  * only once the flyer lands.
  */
@@ -14,6 +15,16 @@
 public class RavelController : MonoBehaviour {
 
 	private const int LAST_STATE_ID = 28;
+
+	// Seconds from the start of the removal wait to onAnimBegin.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float _animBeginDelay = 0.25f;
+
+	// Seconds from onAnimBegin to the flyer's launch.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float _flyerLaunchDelay = 0.25f;
 
 	private int _stateNum;
 	private int _stateIndex;
@@ -88,14 +99,15 @@
 
 	IEnumerator WaitAnimDone(Action callback = null, Action onAnimBegin = null)
 	{
-		// onAnimBegin runs 0.25 seconds after start, and the callback at 0.5 seconds.
-		yield return new WaitForSeconds(0.25f);
+		// onAnimBegin runs _animBeginDelay seconds after start, and the callback
+		// _flyerLaunchDelay seconds after that. A zero delay still yields once.
+		yield return new WaitForSeconds(_animBeginDelay);
 
 		if (onAnimBegin != null) {
 			onAnimBegin();
 		}
 
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(_flyerLaunchDelay);
 
 		if (callback != null) {
 			callback();
